In the Pais client, the batch post and the date-range listing each assemble the same starting address by hand: create a builder from the endpoint, then remember to append the shared country path. The shared part covers only half of that work, and the reason for using a new builder on every call is written down in just one of the two places. We want the common starting address to be produced in one place, so that a future method cannot forget a step. Requests, public signatures and results must stay exactly as they are for existing callers.

Both public methods open the same way. `post` and `list` each declare a `StringBuilder` from `UrlEndPoint`, then hand it to `configDefaultUriPath`, which appends `PaisBridgeUriPath` and returns nothing. Only after that pair do the two diverge: `post` sends the list, and `list` adds the date parameters before its request. The two opening statements are really one operation, "give me the base URI for this resource", split across a caller and a helper.

The helper is the awkward part. Its comment says it exists so that the path can be changed for all methods at once, and it does achieve that, but it takes a builder that somebody else must have created properly. A method that creates the builder and skips the helper still compiles and simply targets the bare endpoint. The note about why a fresh builder is needed per call sits in `post` alone, although the same rule governs `list`. Someone reading only `list` has no hint that sharing a builder would be a mistake.

I want the helper to own the whole operation: create the builder from `UrlEndPoint`, append the path, and return it. I call it `createBridgeUri`, since what it yields is the endpoint plus the bridge path. It replaces `configDefaultUriPath` instead of sitting beside it, because keeping both would leave two ways to begin a URI. The old helper is private, so nothing outside the class can depend on its name. The remark about a fresh builder moves inside the new method, where it covers every caller.

I considered building the base once in the constructor and keeping it in a field, but a `StringBuilder` is mutable and `list` appends its date parameters to it. A second `list` on the same provider would then start from a URI that already carries the first range, which is exactly what the existing remark warns about. Storing a string would avoid that, but it would also fix the moment at which `UrlEndPoint` is read, and I have no reason to change that timing. Returning a new builder each time keeps both properties.

Take `post` with two records. Today it creates a builder holding the value of `UrlEndPoint`, appends `pais/bridge` through `addUriPath`, and passes that builder with the list and `null` to `requestPostList`. With the new lines the first argument is `createBridgeUri()`, which performs the same construction and the same `addUriPath` call before the request starts. The builder reaching the request holds the same text, and the list and `null` arguments are untouched. How `addUriPath` joins segments is probably settled in the base class, and it receives the same inputs either way.

Now take `list` with a range from 1 to 31 January. Today the builder gets the endpoint, then `pais/bridge`, then whatever `addUriParameterDataInicialFinal` writes for that range. Afterwards `list` receives the builder with endpoint and path already in place and makes the same call for the range. The order matters, because the range forms the query string and has to follow the path, so I keep that comment directly above the call. A following `list` for February starts from a new builder and carries nothing of January, as it does now.

`list` keeps a local variable because it has to extend the URI before sending it. In `post` the local would be used once and for nothing else, so I pass the result straight in. The comment on `PaisBridgeUriPath` also needs a small adjustment: it says both methods build on the path, and it is more useful to say that the path is read where the base URI is built, which is why changing it moves both. The helper's documentation must describe a return value instead of a parameter.

The sync code constructs the provider with a host and a token, then calls `list` with a date range and `post` with its records; none of those calls needs to change. A test should pin the URI each method hands to its request: endpoint plus `pais/bridge` for `post`, and the same followed by the range for `list`. It should also call `list` twice with different ranges on one instance and check that the second URI contains only the second range.

@@ -14,7 +14,7 @@
     {
         #region Constantes
         /// <summary>
-        /// Both methods build on this path, so one change here moves both.
+        /// Read only where the base URI is built, so one change here moves both methods.
         /// </summary>
         private const string PaisBridgeUriPath = "pais/bridge";
         #endregion
@@ -24,15 +24,21 @@
         { }
         #endregion
 
-        #region Configurar variáveis da URI
+        #region Montar URI base
         /// <summary>
-        /// Define o caminho padrão (a maioria das chamdas das methodos partilha do mesmo caminho, com
-        /// isso facilita a modificação do caminho para todos methodos.
+        /// Monta a URI base das chamadas: o endpoint seguido do caminho padrão.
+        /// Todos os métodos partilham do mesmo caminho, com isso facilita a
+        /// modificação do caminho para todos eles.
         /// </summary>
-        /// <param name="uri">Uri que será compartilhado por todas chamadas</param>
-        private void configDefaultUriPath(StringBuilder uri)
+        /// <returns>Nova URI base, que cada método pode completar com seus parâmetros</returns>
+        private StringBuilder createBridgeUri()
         {
+            // A fresh builder per call keeps the URI from carrying segments from another call.
+            StringBuilder uri = new StringBuilder(UrlEndPoint);
+
             addUriPath(uri, PaisBridgeUriPath);
+
+            return uri;
         }
         #endregion
 
@@ -44,13 +50,8 @@
         /// <returns>Registro Pais incluído</returns>
         public BaseWebViewModel post(List<PaisWebInputModel> listPaisWebInputModel)
         {
-            // A fresh builder per call keeps the URI from carrying segments from another call.
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
-
-            configDefaultUriPath(uri);
-
             // One request carries every record in the list, and one result comes back.
-            return requestPostList<BaseWebViewModel, PaisWebInputModel>(uri, listPaisWebInputModel, null);
+            return requestPostList<BaseWebViewModel, PaisWebInputModel>(createBridgeUri(), listPaisWebInputModel, null);
         }
 
         /// <summary>
@@ -60,9 +61,8 @@
         /// <returns>Lista Pais</returns>
         public List<PaisWebViewModel> list(DateRangeVr dateRange)
         {
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
+            StringBuilder uri = createBridgeUri();
 
-            configDefaultUriPath(uri);
             // The range parameters must follow the path because they form the query string.
             addUriParameterDataInicialFinal(uri, dateRange);
 
